The community screen can sign the player in to Facebook, but there is no way to sign out again. A player who wants to switch accounts, or stop sharing their friends list, is stuck. The friends count also never goes back to zero, so screens would keep showing friends from an account that is no longer in use. I want a sign-out action that ends the session, clears the friends count and notifies listeners so the UI can refresh. The once-only rewards must stay remembered so that signing in again does not pay them twice.

Right now the class knows how to start a Facebook session and nothing more. `FBLogIn` asks for the profile and friends permissions. When `FB.IsLoggedIn` is true afterwards, it calls `UpdateNumberOfFriends` with `OnFacebookLoginSuccessed` as the completion, and otherwise it raises `OnFacebookLoginFail`. `Start` also counts friends when a session is already open. Nothing ends a session, and nothing ever sets `numberOfFriends` back down, so the count is effectively sticky for the life of this persistent singleton.

That is a real gap for a community screen. The game already lets a player sign in to get a friends count, and elsewhere in the program the screen reads state such as `FBIsAlreadyLike` to decide what to show. A player who signed in with the wrong account, or who changed their mind, has no route back. Even if some other code called the SDK's sign-out directly, this class would keep reporting the old count through `FBGetNumberOfFriends`. Nothing would tell the UI that the signed-in state had changed.

What I want is a `FBLogOut` counterpart to `FBLogIn`, named to match it. It should end the SDK session through `FB.LogOut()`, clear `numberOfFriends`, and raise a new `OnFacebookLogoutSuccessed` event. The event name follows the existing `OnFacebookLoginSuccessed` / `OnFacebookShareSuccessed` pattern, so a UI that already listens for sign-in can listen for sign-out the same way. I will also add a plain `FBIsLoggedIn()` query. The community screen probably needs to choose between showing a sign-in button and a sign-out button. It should be able to ask this manager rather than reach into `FB` itself, just as it asks about likes and follows through this class today.

There is another way the code itself hints at. `FBLogIn` could become a toggle, or the sign-out could run through the same callback that raises the fail event. I don't like either. Overloading the fail event would make a deliberate sign-out look like a refused sign-in to any listener, and a listener may be wired to show an error for that. A separate method and a separate event keep the meanings apart. Every existing caller of `FBLogIn` behaves exactly as before.

The once-only rewards are the part I must not disturb. The like, group, Instagram, Twitter and share flags live in PlayerPrefs under their own keys. Signing out touches none of them, because `FBLogOut` only changes the session and `numberOfFriends`. So a player who likes the fan page, signs out, and signs in again still gets `FBIsAlreadyLike()` returning true, and the reward is not paid again. I will say this in the method's summary so that nobody later "helpfully" resets the flags on sign-out.

Calling `FBLogOut` when nobody is signed in should do nothing at all: no SDK call and no event. Otherwise a stray tap, or a UI that calls it defensively, would raise a sign-out event for a session that never existed, and listeners might refresh or log for no reason. The early return on `!FB.IsLoggedIn` handles that. As far as I know, `FB.IsLoggedIn` is safe to read before the SDK is initialised and simply reports false, which `Start` already relies on.

The subtle case is timing. `UpdateNumberOfFriends` fires an `FB.API` query and writes `numberOfFriends` whenever the reply arrives. Suppose the player signs in, the friends query is still on its way, and they sign out at once. Under the present code that late reply would overwrite the count with the old account's friends after the sign-out cleared it. So the callback needs to check `FB.IsLoggedIn` first and drop the reply when the session is gone.

Dropping it also means the `done` action is not invoked. For the sign-in path that action is `OnFacebookLoginSuccessed`, and I think skipping it is correct. Announcing a successful sign-in after the player has already signed out would leave the UI showing a signed-in state that no longer exists. The `Start` path passes null as `done`, so nothing is lost there.

An example with values makes this concrete. Take a player who signs in and whose friends query reports twelve friends. Under the current lines `FBGetNumberOfFriends()` returns 12. It keeps returning 12 for as long as the game runs, and there is no sign-out at all. Under the new lines, calling `FBLogOut()` makes `FB.IsLoggedIn` false, sets the count to 0 and raises `OnFacebookLogoutSuccessed` once. `FBGetNumberOfFriends()` then returns 0 until the next successful sign-in runs the query again.

A second example covers the race. The player signs in, the query is sent, and the player signs out before it answers; the reply still says twelve friends. Today there is no sign-out through this class, but if the session ended underneath it the count would become 12 and `OnFacebookLoginSuccessed` would fire. With the guard in place the count stays 0 and no sign-in success is raised.

Some comments and docs have to change with it. The class summary currently describes only signing in, sharing and the studio pages, so it should mention signing out and that the remembered rewards survive it. The comment on `numberOfFriends` says it holds what the last query after signing in counted. It should also say the count is zero while signed out, because `FBLogOut` now guarantees that. `FBGetNumberOfFriends` has no summary at all. Since its meaning now depends on the session, a short summary saying it reports zero while signed out is worth adding.

The `FBLogIn` summary stays accurate. It still signs in, counts friends before raising the success event, and raises the fail event on refusal. The only new case is the late reply after a sign-out, and the new comment in `UpdateNumberOfFriends` explains that.

Callers keep working as they are. `FBIsAlreadyLike` is unchanged. `FBLogIn` keeps its signature and behaviour for anyone who never signs out. The community URLs and their click handlers are untouched, so a test that clicks each page twice and checks the opened URLs still sees the same eight entries in the same order. Nothing is written to PlayerPrefs by the new code, so no stored format changes.

A test should pin down several things. After a sign-in that counts some friends, `FBLogOut` leaves `FBIsLoggedIn()` false and `FBGetNumberOfFriends()` at zero, and raises the sign-out event exactly once. A second `FBLogOut` raises nothing more. Every "already" flag set before the sign-out still reads true afterwards. If the test double for the SDK can delay the friends reply, a reply delivered after sign-out should leave the count at zero and should not raise `OnFacebookLoginSuccessed`.

@@ -6,9 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's social side: signing in to Facebook, sharing the game, and the studio's pages the
-/// community screen opens (fan page, group, Instagram, Twitter). Each one-time action is remembered
-/// in PlayerPrefs, so its reward is paid once.
+/// The game's social side: signing in to and out of Facebook, sharing the game, and the studio's
+/// pages the community screen opens (fan page, group, Instagram, Twitter). Each one-time action is
+/// remembered in PlayerPrefs, so its reward is paid once; signing out does not forget them.
 /// </summary>
 public class SocialManager : PersistentSingleton<SocialManager>
 {
@@ -37,7 +37,13 @@
     public event Action OnFacebookShareSuccessed;
 
     /// <summary>
-    /// Friends who play the game, as the last query after signing in counted them.
+    /// Raised once the player has signed out of Facebook and the friends count has been cleared.
+    /// </summary>
+    public event Action OnFacebookLogoutSuccessed;
+
+    /// <summary>
+    /// Friends who play the game, as the last query after signing in counted them; zero while
+    /// signed out.
     /// </summary>
     private int numberOfFriends;
 
@@ -139,6 +145,31 @@
     }
 
     /// <summary>
+    /// Whether the player is signed in to Facebook right now.
+    /// </summary>
+    public bool FBIsLoggedIn()
+    {
+        return FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Signs the player out of Facebook and forgets the friends count, then raises
+    /// OnFacebookLogoutSuccessed. Nothing happens when the player is not signed in. The one-time
+    /// rewards stay remembered, so signing in again pays none of them twice.
+    /// </summary>
+    public void FBLogOut()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        FB.LogOut();
+        numberOfFriends = 0;
+        OnFacebookLogoutSuccessed?.Invoke();
+    }
+
+    /// <summary>
     /// Shares the game's store page; a share that went through raises OnFacebookShareSuccessed.
     /// </summary>
     public void FBShare()
@@ -152,6 +183,9 @@
         });
     }
 
+    /// <summary>
+    /// Friends who play the game; zero while signed out.
+    /// </summary>
     public int FBGetNumberOfFriends()
     {
         return numberOfFriends;
@@ -161,6 +195,13 @@
     {
         FB.API(QUERY_FRIENDS, HttpMethod.GET, result =>
         {
+            if (!FB.IsLoggedIn)
+            {
+                // Signed out while the query was under way: keep the count cleared and do not
+                // report a sign-in that no longer holds.
+                return;
+            }
+
             FBUser fbUser = JsonReader.Deserialize<FBUser>(result.RawResult);
             numberOfFriends = fbUser.friends.data.Count;
             done?.Invoke();
